Category and GUID conversions all stand or fall together. If a single one of the nine GUID texts behind the map is malformed, the first conversion of any category fails, and so does every later one until the process restarts, even for categories whose own text is fine.

A bad text should affect only the category it belongs to. The other categories must keep converting both ways with the results they give today. Where the bad text does matter, the caller should get a FormatException that says which category is affected. Out-of-range categories and unknown ids must keep failing as they do now when all texts are sound.

The map is one static list, and each element is filled by calling Guid.Parse on a text from StringTable. That work happens in a field initializer, so it runs as part of the type initializer of KindGuidMap. Guid.Parse throws on anything that is not a GUID, and an exception there does not stay with the one element. The runtime marks the whole type as failed and throws TypeInitializationException on that use and on every later one.

So the failure is much wider than its cause. The existing comment above the list even describes this behaviour, but I see no benefit in it for anyone. Repositories use ToGuid to fill query parameters and ToKind to turn a stored value back into a category, so one damaged text probably stops most data access, including for records that never touch the damaged category.

Take a concrete case where the text at position 3 is "abc" and the other eight are good. Today ((Category)0).ToGuid() throws TypeInitializationException with a FormatException inside it, although position 0 is perfectly readable. Calling ToKind with the GUID that belongs at position 4 throws the same way. Nothing in the outer exception says which of the nine entries is at fault.

What I want is for each entry to succeed or fail alone. Guid.TryParse accepts the same input as Guid.Parse but returns false where the other throws, so a small helper can turn each text into a nullable Guid, with null standing for a text that cannot be read. The list becomes a List of Guid? and the type initializer no longer fails because of a malformed text.

Position is the important constraint. The int value of the category is the index in one direction, and the index becomes the category in the other. Leaving a bad entry out would shift every later entry down by one, and ToKind would then quietly return the wrong category, which is worse than the present failure. A null has to hold the place, so the order and the count of nine stay as they are.

I also considered Guid.Empty as the marker for a bad entry and rejected it. It is an ordinary value that a caller can pass to ToKind, so it would match the damaged slot and come back as a real category. ToGuid would also hand it to a query as though it were a valid id. Null cannot be confused with any Guid: IndexOf on the nullable list compares by value, and an id never equals an empty slot.

Lazy parsing per entry is the other obvious route. It would isolate failures in ToGuid well enough, but ToKind has to look through the list, so it would hit the bad entry on the way to a later good one and need a try and catch around each step. Parsing everything once and remembering the failures is shorter and keeps the search a plain IndexOf.

ToGuid still reads the list with the same indexer, so (Category)9 still gives ArgumentOutOfRangeException from there, as it does today with a sound list. After that read it checks for a value. With "abc" at position 3, ((Category)0).ToGuid() now returns its GUID, while ((Category)3).ToGuid() throws a FormatException that names that category. I choose FormatException because that is what Guid.Parse raises for such a text, only now it arrives without the initializer wrapper.

ToKind needs a little more thought when nothing matches. With a sound list, no match means the id is unknown, and the existing ArgumentOutOfRangeException with its two StringTable texts is right. With a damaged entry, the id may be exactly the one that entry should hold, so calling it unknown could send someone looking at the stored data instead of the text. In that case I look for the first null with IndexOf and throw the FormatException for that position. An id that does match is returned before any of this, so the good categories are unaffected: the GUID at position 4 gives (Category)4 again.

If two texts are bad, ToKind names only the first, which is enough to start a repair, and ToGuid names whichever category was asked for. There is one limit: a StringTable call that itself throws still fails the initializer, because the helper only receives the finished text. A null text is covered, since TryParse returns false for it. I keep the scope to malformed texts, as that is the failure the parsing causes.

Callers do not have to change. They pass values such as Category.None and Category.StandardLegacy to ToGuid and expect a Guid, and the signature still returns a plain Guid rather than the nullable one. The model loader passes the result of its own Guid.Parse to ToKind and gets a Category as before. The new message is a literal in the code, since I have no suitable text in StringTable to rely on. The comments that describe the old all-or-nothing behaviour have to be updated too, otherwise they would mislead the next reader.

A test should first pin the healthy case: for every value from 0 to 8, ToGuid followed by ToKind gives the value back, provided the nine ids are distinct, which still has to be checked. It should also hold (Category)9 and an unknown id to ArgumentOutOfRangeException. The damaged case needs a way to supply a bad text for one position; given that, it should check that neighbours on both sides convert in both directions, that the damaged category throws FormatException, and that an unmatched id does the same. The neighbour after the bad entry matters most, because it would catch any slip in positions.

@@ -3,7 +3,8 @@
  * ModelBase carries a loaded flag, EntityBase carries an id, category, deleted flag and label, and
  * PartyDetails holds the parts of a person's name. KindGuidMap adds extension methods whose
  * conversions depend on where each GUID sits in one static list, so the order of that list is the
- * mapping.
+ * mapping. A text in that list that is not a GUID keeps its place and affects only its own
+ * category; the others still convert.
  */
 using App.Resources;
 using System;
@@ -134,39 +135,73 @@
     {
         /// <summary>
         /// Casts the enum to its int and uses that as a list index, so a value whose int falls
-        /// outside 0 to 8 throws ArgumentOutOfRangeException from the list indexer.
+        /// outside 0 to 8 throws ArgumentOutOfRangeException from the list indexer. A category
+        /// whose own GUID text cannot be read throws FormatException.
         /// </summary>
         public static Guid ToGuid(this Category category)
         {
-            return guids[(int)category];
+            Guid? guid = guids[(int)category];
+            if (!guid.HasValue)
+            {
+                throw UnreadableEntry((int)category);
+            }
+            return guid.Value;
         }
         public static Category ToKind(this Guid id)
         {
             // IndexOf searches in order and returns the first match, so the position becomes the
-            // enum value; for example a GUID found at index 3 comes back as (Category)3.
+            // enum value; for example a GUID found at index 3 comes back as (Category)3. An
+            // unreadable entry is null and never matches an id.
             int index = guids.IndexOf(id);
             if (index < 0)
             {
+                // The id may be the one an unreadable entry should hold, so calling it unknown
+                // could be wrong; report the entry instead.
+                int unreadable = guids.IndexOf(null);
+                if (unreadable >= 0)
+                {
+                    throw UnreadableEntry(unreadable);
+                }
                 throw new ArgumentOutOfRangeException(StringTable.cBI(), StringTable.cBi());
             }
             return (Category)index;
         }
 
         /// <summary>
-        /// Parsed once, when the class is first used; if any string fails Guid.Parse, the type
-        /// initializer fails and every later use of the class throws.
-        /// </summary>
-        private static List<Guid> guids = new List<Guid>()
-        {
-            Guid.Parse(StringTable.LocalText654()),
-            Guid.Parse(StringTable.cBJ()),
-            Guid.Parse(StringTable.cBj()),
-            Guid.Parse(StringTable.cBK()),
-            Guid.Parse(StringTable.LocalText589()),
-            Guid.Parse(StringTable.LocalText590()),
-            Guid.Parse(StringTable.LocalText593()),
-            Guid.Parse(StringTable.LocalText595()),
-            Guid.Parse(StringTable.cBk())
+        /// Gives null for a text that is not a GUID, so that one bad text cannot make the type
+        /// initializer fail.
+        /// </summary>
+        private static Guid? ParseEntry(string text)
+        {
+            Guid parsed;
+            if (Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        private static FormatException UnreadableEntry(int position)
+        {
+            return new FormatException(
+                string.Format("The GUID text for category {0} cannot be read.", (Category)position));
+        }
+
+        /// <summary>
+        /// Parsed once, when the class is first used. A string that is not a GUID is kept as null
+        /// in its own position, because leaving it out would shift every later entry to the wrong
+        /// category.
+        /// </summary>
+        private static List<Guid?> guids = new List<Guid?>()
+        {
+            ParseEntry(StringTable.LocalText654()),
+            ParseEntry(StringTable.cBJ()),
+            ParseEntry(StringTable.cBj()),
+            ParseEntry(StringTable.cBK()),
+            ParseEntry(StringTable.LocalText589()),
+            ParseEntry(StringTable.LocalText590()),
+            ParseEntry(StringTable.LocalText593()),
+            ParseEntry(StringTable.LocalText595()),
+            ParseEntry(StringTable.cBk())
         };
     }
 
